The LED task pane lets a designer user change the LED's type, radius ratio, background, foreground and effect, but offers no way to undo that styling as a whole. Someone who has experimented with the look has to find each property and clear it separately. Right-clicking any of those five editors should offer a command that returns all five to their unset values together, as one undoable step. It should be greyed out when none of them is set. The LED's state must not be touched, and creating the pane and editing through it should work as they do today.

OnLoaded ties each LED editor to one property of controlItem through a Bind call: the radius ratio to a slider, the two brushes to popup buttons, the effect flag to a check box. Each call covers one editor and one property, and nothing here treats the LED's look as a unit. An editor can assign a value, but moving a slider back to where it started still leaves a local value on the item, which is not the same as never having set it. A local value would keep overriding whatever a style or theme supplies, so a real reset has to clear the property rather than write a remembered default.

I want one command for the whole look, not a reset per editor. The need is specific to the LED: type, size, two brushes and effect are chosen together and abandoned together. I leave LedState out deliberately. It says what the indicator is showing, not how it is drawn, and a user who dislikes a colour would be surprised to see the state change as well. The five names go in one static array, so the check for whether anything is set and the reset itself cannot drift apart.

A visible button would need new markup and layout, whereas a context menu can be built in this class from controls in System.Windows.Controls. One ContextMenu instance can serve all five editors, since only one can be open at a time. I attach it in the constructor after InitializeComponent, when the named controls exist. OnLoaded is the wrong place, because a pane may well be loaded more than once and the menu only needs building once. The constructor's signature stays as it is, and the adorner provider that creates the pane with a single model item needs no change.

Clearing five properties one after another could leave five entries in the designer's undo history, so I wrap the loop in a ModelEditingScope from controlItem.BeginEdit. Complete is called only after the loop finishes. If a ClearValue throws part way, the scope is disposed without being completed and the edit is abandoned, so the LED is not left half reset. The scope's description matches the menu text, which should make the undo entry easy to recognise.

Take an LED whose LedRadiusRatio is set to 0.5 and whose LedForeground is set to red, with the other three unset. Today both values stay until each is cleared on its own. With the new command, opening the menu finds a set property and enables the item; choosing it clears both, and a single undo brings back 0.5 and red. ClearValue is also called on the three unset properties, where there is no local value to remove. For a fresh LED with none of the five set, Array.Exists returns false and the item is greyed out, so no empty edit can be started from it.

The enabled state is worked out each time the menu opens, because properties can change through the editors, the property window or undo in between. I am relying on the existing bindings to refresh the editors after a clear. They probably do, since the same need arises when a value is undone, but it has to be checked in the designer. It is also worth confirming that the brush popup buttons have no context menu of their own, because this assignment would replace it.

A test should set all five properties plus the state, run the command, and check that the five report IsSet as false while the state keeps its value. It should then undo once and expect all five values back. A second case should open the menu with only LedState set and expect the item to be disabled, which pins down that the state does not count as appearance. The comment on controlItem names only OnLoaded as a place where the field is used, which stops being complete, so I extend it and mention the menu in the file's opening comment.

@@ -1,8 +1,10 @@
 /*
  * Connects the controls of a designer task pane to the properties of one Led model item. The model
  * item is taken in the constructor, and the bindings are made in OnLoaded. Shared gauge properties
- * are bound first, followed by the LED-specific ones.
+ * are bound first, followed by the LED-specific ones. The editors for the look of the LED also share
+ * a context menu that resets that look in one step.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,21 @@
 
 		/// <summary>
 		/// The Led model item being edited. It is assigned only in the constructor and used in
-		/// OnLoaded, which indexes its Properties collection by name.
+		/// OnLoaded and by the LED appearance menu, which index its Properties collection by name.
 		/// </summary>
 		private ModelItem controlItem;
+
+		/// <summary>
+		/// The names of the properties that make up the look of the LED. The LED state is left out
+		/// because it is what the LED shows, not how it is drawn.
+		/// </summary>
+		private static readonly string[] ledAppearancePropertyNames = new string[] {
+			Led.LedTypeProperty.Name,
+			Led.LedRadiusRatioProperty.Name,
+			Led.LedBackgroundProperty.Name,
+			Led.LedForegroundProperty.Name,
+			Led.IsLedEffectEnabledProperty.Name
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LedTaskPane"/> class.
@@ -32,6 +46,7 @@
 			this.controlItem = controlItem;
 			
 			this.InitializeComponent();
+			this.AttachLedAppearanceMenu();
 		}
 
 		/// <summary>
@@ -58,6 +73,34 @@
 			base.BindBrushPopupButton(this.ledBackgroundBrushPopupButton, this.controlItem.Properties[Led.LedBackgroundProperty.Name]);
 			base.BindBrushPopupButton(this.ledForegroundBrushPopupButton, this.controlItem.Properties[Led.LedForegroundProperty.Name]);
 			base.BindCheckBox(this.ledEffectCheckBox, this.controlItem.Properties[Led.IsLedEffectEnabledProperty.Name]);
+		}
+
+		/// <summary>
+		/// Gives the editors for the look of the LED a shared context menu that resets that look.
+		/// </summary>
+		private void AttachLedAppearanceMenu() {
+			MenuItem resetItem = new MenuItem();
+			resetItem.Header = "Reset LED Appearance";
+			resetItem.Click += this.OnResetLedAppearanceClick;
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(resetItem);
+			menu.Opened += (sender, e) => resetItem.IsEnabled = Array.Exists(ledAppearancePropertyNames, name => this.controlItem.Properties[name].IsSet);
+			this.ledTypeComboBox.ContextMenu = menu;
+			this.ledRadiusRatioSlider.ContextMenu = menu;
+			this.ledBackgroundBrushPopupButton.ContextMenu = menu;
+			this.ledForegroundBrushPopupButton.ContextMenu = menu;
+			this.ledEffectCheckBox.ContextMenu = menu;
+		}
+
+		/// <summary>
+		/// Clears the properties that make up the look of the LED as a single undoable edit.
+		/// </summary>
+		private void OnResetLedAppearanceClick(object sender, RoutedEventArgs e) {
+			using (ModelEditingScope scope = this.controlItem.BeginEdit("Reset LED Appearance")) {
+				foreach (string name in ledAppearancePropertyNames)
+					this.controlItem.Properties[name].ClearValue();
+				scope.Complete();
+			}
 			
 		}
 	}
